PathDisplayNumMapValueEventArgs holds one display number per path, but it can only be read by position. Code that starts from a display number has to scan the list itself and must know that -1 means "no number". MapContainsDuplicates says that a map has a clash, but not which numbers clash.

Let callers ask the map which path positions hold a given display number, whether a position has a number at all, and which display numbers are shared by several paths. Missing entries must never count as a match. MapContainsDuplicates must answer as it does today, and the transmitted data must not change.

The class relates paths to display numbers by position: the entry at an index belongs to the path at the same index. The remarks on the field and on DisplayNumMap both say that a -1 sits wherever a regular number is unavailable. The public way to read the map is a ReadOnlyCollection of int, so the type hands out raw numbers and leaves their interpretation to whoever reads them.

That is fine for the question "what number does this path show", but awkward for the opposite one. Someone who has display number 7 and wants the path behind it has to search the collection. IndexOf looks like the easy answer, yet it has two traps: it stops at the first match, although the class itself admits that numbers may be duplicated, and it happily finds a position for -1, which is not a display number at all.

The duplicate check has a similar gap. MapContainsDuplicates compares the count of entries other than -1 with the count of distinct entries other than -1 and returns only whether they differ. For the list [3, -1, 3, 8] it compares 3 with 2 and returns true. The fact that 3 is the culprit is lost, so a caller that wants to name the clashing number has to do the grouping again.

Both gaps have one cause: the knowledge of what -1 means lives in remarks and in two literal comparisons, not in anything a caller can use. I therefore start with a public constant, UnavailableDisplayNumber, with the value -1. The remarks and the constructor's parameter description refer to it, but still spell out -1 so that a reader does not have to look it up.

The constant must never drift to another value. The list is a ProtoMember and a DataMember, so the marker travels inside the data, and a peer with a different idea of it would read missing paths as real ones. I say so in the constant's remarks. A const is not an instance member and gets neither a DataMember nor a ProtoMember attribute, so the contract with its single numbered list stays as it is.

For the reverse lookup I add GetPathIndexes, which returns every position holding the number, in ascending order. I prefer that to a single index because a duplicated number has no single right answer, and silently picking the first path would hide exactly the situation MapContainsDuplicates exists to detect. A caller who is sure the numbers are unique can still take the only item, and an empty result plainly means that no path shows that number.

Asking GetPathIndexes for the marker itself needs a decision. Returning all positions without a number would be easy, since a plain comparison does it, but then a caller that passes on an unresolved -1 would receive a list of inaccessible paths as though they matched. I return an empty collection instead. Throwing seems too harsh, because -1 is a value that callers can legitimately read out of the map.

HasDisplayNumber covers the question about one position. It returns true only when the index lies inside the map and the entry differs from the marker. An index outside the map gives false rather than an exception: a path the map has no entry for has no display number either, and an instance from the parameterless constructor, which starts with an empty list, then answers false for every index. Code that prefers an exception for a bad index still has the indexer of DisplayNumMap.

For the duplicates I add a static GetDuplicatedDisplayNumbers beside the existing check, taking the same IList of int. Keeping it static matters, because the present check works on a list that need not belong to an instance yet, and probably some callers validate before they construct. It drops the marker, groups equal numbers, keeps the groups with more than one member and returns each key once. GroupBy yields its groups in order of first appearance, so the result is predictable.

MapContainsDuplicates then asks whether that collection has any items. The two tests are equivalent: the count of real entries exceeds the count of distinct real entries exactly when at least one number occurs twice or more. I could leave the old comparison alone and merely put the constant in it, but two separate definitions of a duplicate could later disagree. A null list still ends in an ArgumentNullException from the LINQ call, as it does now.

Take [3, -1, 3, 8] through the new members. GetDuplicatedDisplayNumbers gives [3], so MapContainsDuplicates stays true. On an instance built from that list, GetPathIndexes of 3 gives [0, 2], of 8 gives [3], and of 5 or -1 gives nothing. HasDisplayNumber is true for 0, 2 and 3, and false for 1, 4 and -1. Today a caller using IndexOf on the collection gets 0 for the number 3 and never learns about position 2.

For [-1, -1] the present check compares 0 with 0 and returns false. The new path filters both entries away, finds no groups and also returns false. A list such as [4, 9, 4, 9, 4] yields [4, 9], each once even though 4 occurs three times. Negative numbers other than -1 are treated as ordinary values by the current comparison, and I keep it that way instead of inventing a stricter rule here.

The cost is modest. Grouping builds a few small objects where the old code builds one set, and each reverse lookup walks the list once. A dictionary kept beside the list would be quicker for many lookups, but it would be second state that has to follow the list through deserialisation and copying. For one entry per path I do not think that is worth it. The returned collections are newly built, so they do not follow the map's contents afterwards.

Tests should pin the lookup for a unique number, a duplicated one, an absent one and the marker, and the position check at index -1, at the first and last entries and just past the end. For the duplicates I would fix the order of first appearance, the single mention of a number that occurs three times, and the empty result for a map of only -1. A few lists run through MapContainsDuplicates, including an empty one, should confirm its answers.

@@ -20,10 +20,18 @@
     public class PathDisplayNumMapValueEventArgs : ValueEventArgs
     {
         /// <summary>
+        /// The value that takes the place of a display number for a path that has none
+        /// </summary>
+        /// <remarks>
+        /// This value is transmitted as part of the map, so it must not be changed
+        /// </remarks>
+        public const int UnavailableDisplayNumber = -1;
+
+        /// <summary>
         /// Gets the path to display number relationship
         /// </summary>
         /// <remarks>
-        ///     A '-1' value will be at the same index in PathMap as the index that a regular number is unavailable at
+        ///     An <see cref="UnavailableDisplayNumber"/> (-1) value will be at the same index in PathMap as the index that a regular number is unavailable at
         /// </remarks>
         [DataMember]
         [ProtoMember( 1 )]
@@ -33,7 +41,7 @@
         /// Gets the path to display number relationship
         /// </summary>
         /// <remarks>
-        ///     A '-1' value will be at the same index in DisplayNumMap as the index that a regular number is unavailable at
+        ///     An <see cref="UnavailableDisplayNumber"/> (-1) value will be at the same index in DisplayNumMap as the index that a regular number is unavailable at
         /// </remarks>
         public ReadOnlyCollection<int> DisplayNumMap
         {
@@ -49,16 +57,34 @@
         /// </remarks>
         public static bool MapContainsDuplicates( IList<int> displayNumbers )
         {
-            // Entries of -1 are ignored when counting. For example, [3, -1, 3, -1] gives 2
-            // non-missing values but 1 distinct value, so it returns true. [-1, -1] returns false.
-            return displayNumbers.Count( curNum => curNum != -1 ) !=
-                   displayNumbers.Where( curNum => curNum != -1 ).Distinct().Count();
+            // Entries of -1 are never duplicates. For example, [3, -1, 3, -1] has the duplicate 3,
+            // so it returns true. [-1, -1] returns false.
+            return GetDuplicatedDisplayNumbers( displayNumbers ).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the display numbers that are assigned to more than one path
+        /// </summary>
+        /// <remarks>
+        /// Entries of <see cref="UnavailableDisplayNumber"/> are ignored, however many there are
+        /// </remarks>
+        /// <param name="displayNumbers">Each item is a display number, in the same form as in DisplayNumMap</param>
+        /// <returns>Each duplicated display number once, in order of first appearance. Empty if there are none</returns>
+        public static ReadOnlyCollection<int> GetDuplicatedDisplayNumbers( IList<int> displayNumbers )
+        {
+            // For example, [4, 9, -1, 4, 9, 4, -1] gives [4, 9].
+            return displayNumbers.Where( curNum => curNum != UnavailableDisplayNumber )
+                                 .GroupBy( curNum => curNum )
+                                 .Where( numGroup => numGroup.Count() > 1 )
+                                 .Select( numGroup => numGroup.Key )
+                                 .ToList()
+                                 .AsReadOnly();
         }
 
         /// <summary>
         /// Create a new PathMapValueEventArgs
         /// </summary>
-        /// <param name="displayNumbers">Each item is a display number, -1 if this path is not accessible on the given panel</param>
+        /// <param name="displayNumbers">Each item is a display number, <see cref="UnavailableDisplayNumber"/> (-1) if this path is not accessible on the given panel</param>
         public PathDisplayNumMapValueEventArgs( List<int> displayNumbers )
         {
             // The copy throws on null even if the assertion does not stop execution.
@@ -72,6 +98,45 @@
         public PathDisplayNumMapValueEventArgs()
         {
             m_displayNumbers = new List<int>();
+        }
+
+        /// <summary>
+        /// Checks if the path at the given index has a display number
+        /// </summary>
+        /// <param name="pathIndex">The index of the path in DisplayNumMap</param>
+        /// <returns>False if the number is unavailable or if the map has no entry at this index</returns>
+        public bool HasDisplayNumber( int pathIndex )
+        {
+            return pathIndex >= 0 &&
+                   pathIndex < m_displayNumbers.Count &&
+                   m_displayNumbers[pathIndex] != UnavailableDisplayNumber;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all paths that have the given display number
+        /// </summary>
+        /// <remarks>
+        /// There is more than one index if the display number is duplicated in the map
+        /// </remarks>
+        /// <param name="displayNumber">The display number to look for</param>
+        /// <returns>The indexes in DisplayNumMap in ascending order. Empty if no path has this display number</returns>
+        public ReadOnlyCollection<int> GetPathIndexes( int displayNumber )
+        {
+            List<int> pathIndexes = new List<int>();
+
+            // The marker is not a display number, so paths without a number never match.
+            if( displayNumber != UnavailableDisplayNumber )
+            {
+                for( int pathIndex = 0; pathIndex < m_displayNumbers.Count; pathIndex++ )
+                {
+                    if( m_displayNumbers[pathIndex] == displayNumber )
+                    {
+                        pathIndexes.Add( pathIndex );
+                    }
+                }
+            }
+
+            return pathIndexes.AsReadOnly();
         }
 
         /// <summary>
